An options button only does something if its name is one the script already knows; any other button is silently ignored, so each new panel needs a code change. Let a scene author choose, per button in the inspector, which menu it opens, whether that counts as going back, and optionally an analytics event. A wrong menu name should leave the current panel in place with a warning. Existing buttons must behave as before.

OnClick compares the selected object's name against a fixed set of strings, starting with BackBtn and ending with TermsOfUseBtn. The comment at the top says it outright: a name that matches no branch is ignored. So a designer who puts this script on a button called, say, CreditsBtn gets a button that clicks and does nothing, and the only remedy is another branch in code. What such a branch needs is small: a menu name, a direction for the current panel, and perhaps an event name. That is data, and it belongs on the component.

I add three public fields, customTargetMenu, customTargetIsBack and customTargetEvent, and one last branch that runs only when no known name matched and customTargetMenu is filled in. Putting it last matters: a button with a known name keeps its own behaviour even if someone also fills in the fields. I could turn all the branches into such fields, but then every existing button in the scenes would need its values set by hand, which is a lot of risk for a small option. I know the program already creates a button named BasicOptionsBtn with this script by name alone, and that has to keep working with the fields untouched.

Take CreditsBtn with customTargetMenu set to CreditsMenu. Under the present lines the click falls past the TermsOfUseBtn comparison and nothing happens. Under the new ones the parent panel moves with -1, CreditsMenu moves with 0, and an event is logged only if customTargetEvent has text. With customTargetIsBack ticked, the parent panel moves with 1 instead. Those values probably match what the other menu branches use for entering and leaving, so the slide directions should look consistent, but I want to check that in the scene.

The main edge case is a typing mistake, since the name is now entered by hand. GameObject.Find returns null for a name that does not exist, and also for an inactive object. If I moved the current panel first and then found nothing, the player could end up with no menu at all. So the lookup comes first, and on null the branch writes a warning with both the menu and button names and returns with the panel still where it was. An empty customTargetMenu is not a mistake: it means the option is unused, and the click stays ignored without any warning.

The comment about unmatched names becomes false, so it has to mention the new fallback. Tests should pin down four things: an unknown name with no target moves nothing; an unknown name with a valid target moves both panels, in each direction; a target that cannot be found leaves the parent panel alone; and a known name ignores the custom target. An empty event name should also log no event.

@@ -10,6 +10,17 @@
 
 public class OptionsBtnScript : MenuBtnScript_BASE
 {
+    // Optional menu to open when the button's name has no branch of its own in OnClick. Named
+    // branches always win, so these fields have no effect on the built-in buttons. The menu must be
+    // active in the scene, because it is looked up by name.
+    public string customTargetMenu;
+
+    // Set for a button that leaves this panel backwards instead of entering a submenu.
+    public bool customTargetIsBack;
+
+    // Analytics button event for the custom target. Nothing is logged when it is empty.
+    public string customTargetEvent;
+
     // Use this for initialization
     protected override void Start ()
     {
@@ -26,7 +37,8 @@
 
     void OnClick()
     {
-        // A name that matches no branch is ignored. The invariant-culture comparison is
+        // A name that matches no branch opens customTargetMenu, or is ignored when that is empty.
+        // The invariant-culture comparison is
         // case-sensitive, so names must match the scene objects exactly.
         if(UICamera.selectedObject.name.Equals("BackBtn", StringComparison.InvariantCulture))
         {
@@ -100,6 +112,25 @@
 
             FlurryAgent.Instance.LogEvent_Button("TermsOfUse");
         }
+        else if (!string.IsNullOrEmpty(customTargetMenu))
+        {
+            // The target name is typed by hand, so look it up before moving anything. A wrong name
+            // then leaves this panel on screen.
+            GameObject customMenu = GameObject.Find(customTargetMenu);
+            if (customMenu == null)
+            {
+                Debug.LogWarning("No active menu named " + customTargetMenu + " for button " + gameObject.name);
+                return;
+            }
+
+            MoveGOOnScreen(transform.parent.gameObject, customTargetIsBack ? 1 : -1);
+            MoveGOOnScreen(customMenu, 0);
+
+            if (!string.IsNullOrEmpty(customTargetEvent))
+            {
+                FlurryAgent.Instance.LogEvent_Button(customTargetEvent);
+            }
+        }
     }
 
 
